Each refining method of DatabaseSchemaCreationService<T> carries its own copy of the test for a missing table, with the same long exception message written out every time, and the three index methods also repeat the same rule about blank index names. A new refining method can easily leave the test out, and a change to the wording or the rule has to be made in many places. Each rule should be stated once and shared by all refining methods. Callers must notice nothing: same exceptions, messages and parameter names, with a missing table still reported before any bad argument.

The class refines one stored table, and every refining method opens with the same line: if _databaseTable is null, throw an InvalidOperationException with the text "Please create database table at first and refine schema definition afterwards." I count fourteen copies, from Ignore down to SetIndexColumnSortOrder. After that line each method goes back to the field and passes _databaseTable to the non-generic service. The check and the use are two separate steps, tied together only by the habit of writing both.

That habit is the weak point. If someone adds a method and forgets the first line, it still compiles, and a null table travels into _databaseCreationService. What happens there is probably a much less helpful failure than the message this class means to give. Fourteen copies of one sentence can also drift apart as soon as somebody improves the wording in one method and misses the rest.

The index methods add a second repetition. AddIndex, AddCombinedIndex and SetIndexColumnSortOrder each follow the table check with the same test for a null or blank indexName. Only AddIndex carries the comment that explains it: the name has to be usable because SetIndexColumnSortOrder later finds the index by it. The reason applies to all three, but a reader of the other two does not get it.

I want the check to produce the table instead of merely preceding its use. A private RequireTable returns _databaseTable, or throws the existing exception when it is null. Each refining method then takes a local named table from it and forwards that local. Writing a method that reaches the service this way without the check is no longer possible, short of deliberately going back to the field.

A void method that only throws would be the smaller step, replacing each long line with a short call. It would remove the repeated text but leave the real gap, because the forwarding call would still read the field and the guard could still be left out. Returning the value costs nothing extra and closes that gap, so I prefer it.

I also consider a helper that accepts a lambda, checks the table, runs the lambda and returns this. It suits MapColumnDataLength and its neighbours, which do nothing but forward. It suits SetPrimaryKey or AddForeignKey badly: their argument checks run after the table check, so they would have to move inside the lambda to keep that order. The result would be more nesting for methods that currently read straight down, only to save a return statement.

The order of checks matters because callers can observe it. SetPrimaryKey even has a comment saying that a missing table is reported when the expression is also null. So RequireTable has to be the first statement of each method, ahead of every argument check, and that comment stays true as it stands.

MapColumnName is the place where a careless version would go wrong. It reads the member name, calls AddAnomaly on the column map and only then calls the service. If RequireTable were called inside the argument list of that final service call, the map would already have been asked to change before the missing table was noticed. Taking the local at the top keeps the column map untouched when there is no table, just as now.

For the index methods I add RequireTableForIndex, which calls RequireTable first and then applies the blank-name test. Its parameter is also called indexName, so nameof still yields "indexName" and the ArgumentNullException keeps its ParamName. The explanation about addressing an index by name moves there from AddIndex, where it covers all three methods. The null checks on the property expressions stay in the methods themselves, since the parameter names differ between them.

Take an instance on which CreateTableUsingPropertyNames has not run, and call AddIndex with the name " " and a null expression. Today the first line throws the InvalidOperationException and neither argument is looked at. With the helpers, RequireTableForIndex calls RequireTable, which throws the same type with the same text before the name is tested. The outcome is identical, with only an extra frame or two in the stack trace.

Now take an instance that does have a table and call AddCombinedIndex with the name "  " and a valid sequence. Today the second check throws an ArgumentNullException for indexName. Afterwards RequireTable returns the table, the name test in RequireTableForIndex fails, and the same exception with the same parameter name comes out. With the name "IX_Name" instead, the table comes back and the service receives it along with the name, the expressions and isUnique, exactly as before.

The Get method stays as it is. Its message, "Please create database table at first.", is shorter and deliberately says nothing about refining, since Get does not refine anything. Routing it through RequireTable would change a text that a caller can see, and adding a message parameter just for this one case would buy very little. I place the new helpers right after it, so the two wordings sit next to each other and the difference looks intended.

The comment at the top of the file describes how refining calls behave before the table exists. It is still correct, but it is also where somebody adding a method would look for the pattern to follow. I reword it so that it names RequireTable as the single source of both the check and the table. The public signatures, the default for isUnique and the order of calls into the service all remain unchanged.

Tests should pin the parts that are easiest to break. On a fresh instance, every refining method should throw InvalidOperationException with the full message, even when its other arguments are null. MapColumnName on a fresh instance should also leave the column map service uncalled. With a table present, each index method should reject null, empty and blank names with ParamName "indexName". One more case should call CreateTableUsingPropertyNames twice and confirm that a later refinement receives the second table, because RequireTable reads the field afresh on each call.

@@ -2,10 +2,10 @@
  * Gives a fluent, expression-based way to define the schema of one table for entity type T, on top
  * of a non-generic schema creation service. CreateTableUsingPropertyNames must come first: it
  * builds the table, stores it in the only mutable field and initializes the property-to-column
- * map. Every other refining call throws InvalidOperationException until then. Each refining method
- * checks that table and its own arguments, forwards to the non-generic service with the stored
- * table, and returns this so calls chain. Only MapColumnName also updates the column map, keeping
- * its names in step with the table.
+ * map. Every other refining call throws InvalidOperationException until then, from the one check in
+ * RequireTable. Each refining method takes the table from there, checks its own arguments, forwards
+ * to the non-generic service with that table, and returns this so calls chain. Only MapColumnName
+ * also updates the column map, keeping its names in step with the table.
  */
 namespace PATH.Database.Services.Schema
 {
@@ -46,6 +46,28 @@
             return _databaseTable != null ? _databaseTable : throw new InvalidOperationException("Please create database table at first.");
         }
 
+        /// <summary>
+        /// Hands the stored table to a refining method, or throws while there is none. Refining
+        /// methods call this first, so a missing table is reported before any bad argument.
+        /// </summary>
+        private IDatabaseTable RequireTable()
+        {
+            return _databaseTable ?? throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards.");
+        }
+
+        /// <summary>
+        /// Does the same for the index methods and then rejects a blank index name, because
+        /// SetIndexColumnSortOrder addresses an index by the name given to AddIndex or
+        /// AddCombinedIndex.
+        /// </summary>
+        private IDatabaseTable RequireTableForIndex(string indexName)
+        {
+            IDatabaseTable table = RequireTable();
+            if (string.IsNullOrWhiteSpace(indexName)) { throw new ArgumentNullException(nameof(indexName)); }
+
+            return table;
+        }
+
         public ICreateDatabaseSchemaDefinitionService<T> CreateTableUsingPropertyNames(string tableName)
         {
             // The table is created before the column map is built. The map's Create does its work
@@ -58,25 +80,25 @@
 
         public ICreateDatabaseSchemaDefinitionService<T> Ignore(Expression<Func<T, object>> columnExpression)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
 
             // There is no null check on the expression here, so the non-generic service handles a
             // null one.
-            _databaseCreationService.IgnoreColumn(_databaseTable, columnExpression);
+            _databaseCreationService.IgnoreColumn(table, columnExpression);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> Ignore(IEnumerable<Expression<Func<T, object>>> columnExpressions)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
             if (columnExpressions == null) { throw new ArgumentNullException(nameof(columnExpressions)); }
             
             foreach (var p in columnExpressions)
             {
                 // Null entries in the sequence are skipped instead of failing the whole call, and
                 // an empty sequence ignores nothing.
-                if (p != null) { _databaseCreationService.IgnoreColumn(_databaseTable, p); }
+                if (p != null) { _databaseCreationService.IgnoreColumn(table, p); }
             }
 
             return this;
@@ -84,7 +106,7 @@
 
         public ICreateDatabaseSchemaDefinitionService<T> MapColumnName(Expression<Func<T, object>> columnExpression, string newColumnName)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
 
             // The first member name in the expression, for example Name for x => x.Name, is the
             // property name that AddAnomaly looks up.
@@ -94,38 +116,38 @@
             // leaves the table unchanged.
             _provideDatabaseColumnMapService.AddAnomaly(oldColumnName, newColumnName);
 
-            _databaseCreationService.MapColumnName(_databaseTable, columnExpression, newColumnName);
+            _databaseCreationService.MapColumnName(table, columnExpression, newColumnName);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> MapColumnDataLength(Expression<Func<T, object>> columnExpression, int length)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
 
             // The length is forwarded unchecked, so the non-generic service decides what zero or
             // negative values mean.
-            _databaseCreationService.MapColumnDataLength(_databaseTable, columnExpression, length);
+            _databaseCreationService.MapColumnDataLength(table, columnExpression, length);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> MapColumnIsRequired(Expression<Func<T, object>> columnExpression, bool isRequired)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
 
             // isRequired is forwarded as given, so the same call can also mark a column as
             // optional.
-            _databaseCreationService.MapColumnIsRequired(_databaseTable, columnExpression, isRequired);
+            _databaseCreationService.MapColumnIsRequired(table, columnExpression, isRequired);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> MapColumnDataType(Expression<Func<T, object>> columnExpression, DatabaseColumnType columnType)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
-
-            _databaseCreationService.MapColumnDataType(_databaseTable, columnExpression, columnType);
+            IDatabaseTable table = RequireTable();
+
+            _databaseCreationService.MapColumnDataType(table, columnExpression, columnType);
 
             return this;
         }
@@ -134,54 +156,54 @@
         {
             // The table check runs before the argument check, so a missing table is reported even
             // when the expression is also null.
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
             if (primaryKeyExpression == null) { throw new ArgumentNullException(nameof(primaryKeyExpression)); }
             
             // The primary key name is not checked here, so null or empty names reach the
             // non-generic service.
-            _databaseCreationService.SetPrimaryKey(primaryKeyName, _databaseTable, primaryKeyExpression);
+            _databaseCreationService.SetPrimaryKey(primaryKeyName, table, primaryKeyExpression);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> SetPrimaryKey(string primaryKeyName, Expression<Func<T, object>> primaryKeyExpression, int identityColumnStartValue, int identityColumnIncrementValue)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
             if (primaryKeyExpression == null) { throw new ArgumentNullException(nameof(primaryKeyExpression)); }
             
             // The start and increment values are forwarded unchecked along with the key
             // expression.
-            _databaseCreationService.SetPrimaryKey(primaryKeyName, _databaseTable, primaryKeyExpression, identityColumnStartValue, identityColumnIncrementValue);
+            _databaseCreationService.SetPrimaryKey(primaryKeyName, table, primaryKeyExpression, identityColumnStartValue, identityColumnIncrementValue);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> SetCombinedPrimaryKey(string primaryKeyName, IEnumerable<Expression<Func<T, object>>> primaryKeyExpressions)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
             if (primaryKeyExpressions == null) { throw new ArgumentNullException(nameof(primaryKeyExpressions)); }
 
             // Only a null sequence is rejected here, and an empty sequence or null elements go to
             // the service as they are.
-            _databaseCreationService.SetCombinedPrimaryKey(primaryKeyName, _databaseTable, primaryKeyExpressions);
+            _databaseCreationService.SetCombinedPrimaryKey(primaryKeyName, table, primaryKeyExpressions);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> SetConcurrencyCheckColumn(Expression<Func<T, object>> concurrencyCheckColumnExpression)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
             if (concurrencyCheckColumnExpression == null) { throw new ArgumentNullException(nameof(concurrencyCheckColumnExpression)); }
 
             // The expression must be non-null, but no check on the member it selects is made here.
-            _databaseCreationService.SetConcurrencyCheckColumn(_databaseTable, concurrencyCheckColumnExpression);
+            _databaseCreationService.SetConcurrencyCheckColumn(table, concurrencyCheckColumnExpression);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> AddForeignKey<TFk>(string foreignKeyName, Expression<Func<T, object>> keyExpression, Database.Contracts.Model.Schema.Column.IDatabaseTable foreignTable, Expression<Func<TFk, object>> foreignTableKey) where TFk : class
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
+            IDatabaseTable table = RequireTable();
             if (keyExpression == null) { throw new ArgumentNullException(nameof(keyExpression)); }
             // The foreign table is passed as a built table object, for example the result of Get
             // on another instance of this class built for TFk.
@@ -190,47 +212,42 @@
 
             // keyExpression selects the column on this table, and foreignTableKey selects the
             // referenced column of TFk. The foreign key name is not checked.
-            _databaseCreationService.AddForeignKey(foreignKeyName, _databaseTable, keyExpression, foreignTable, foreignTableKey);
+            _databaseCreationService.AddForeignKey(foreignKeyName, table, keyExpression, foreignTable, foreignTableKey);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> AddIndex(string indexName, Expression<Func<T, object>> indexPropertyExpression, bool isUnique = false)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
-            // An index name must be non-blank, because SetIndexColumnSortOrder later addresses the
-            // index by this name.
-            if (string.IsNullOrWhiteSpace(indexName)) { throw new ArgumentNullException(nameof(indexName)); }
+            IDatabaseTable table = RequireTableForIndex(indexName);
             if (indexPropertyExpression == null) { throw new ArgumentNullException(nameof(indexPropertyExpression)); }
 
             // isUnique defaults to false, so indexes are non-unique unless requested.
-            _databaseCreationService.AddIndex(_databaseTable, indexName, indexPropertyExpression, isUnique);
+            _databaseCreationService.AddIndex(table, indexName, indexPropertyExpression, isUnique);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> AddCombinedIndex(string indexName, IEnumerable<Expression<Func<T, object>>> indexPropertyExpressions, bool isUnique = false)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
-            if (string.IsNullOrWhiteSpace(indexName)) { throw new ArgumentNullException(nameof(indexName)); }
+            IDatabaseTable table = RequireTableForIndex(indexName);
             if (indexPropertyExpressions == null) { throw new ArgumentNullException(nameof(indexPropertyExpressions)); }
 
             // The expressions are forwarded as one sequence so that they form a single index under
             // one name. Nulls inside the sequence are not filtered here.
-            _databaseCreationService.AddCombinedIndex(_databaseTable, indexName, indexPropertyExpressions, isUnique);
+            _databaseCreationService.AddCombinedIndex(table, indexName, indexPropertyExpressions, isUnique);
 
             return this;
         }
 
         public ICreateDatabaseSchemaDefinitionService<T> SetIndexColumnSortOrder(string indexName, Expression<Func<T, object>> indexPropertyExpressions, DatabaseIndexReferenceSortOrder sortOrder)
         {
-            if (_databaseTable == null) { throw new InvalidOperationException("Please create database table at first and refine schema definition afterwards."); }
-            if (string.IsNullOrWhiteSpace(indexName)) { throw new ArgumentNullException(nameof(indexName)); }
+            IDatabaseTable table = RequireTableForIndex(indexName);
             if (indexPropertyExpressions == null) { throw new ArgumentNullException(nameof(indexPropertyExpressions)); }
 
             // Addresses one column of an index by the index name, as given to AddIndex or
             // AddCombinedIndex, and by that column's property expression.
-            _databaseCreationService.SetIndexColumnSortOrder(_databaseTable, indexName, indexPropertyExpressions, sortOrder);
+            _databaseCreationService.SetIndexColumnSortOrder(table, indexName, indexPropertyExpressions, sortOrder);
 
             return this;
         }
